The numeric field can only be changed by typing a number or through the calculator. The arrow keys just move the caret, so nudging a month count or an amount by one means retyping it.

Up and Down should change the number by one step, and PageUp and PageDown by ten, starting from whatever is typed and staying within the field's limits. Each field should be able to set its own step, one by default, with zero switching stepping off. Mouse wheel stepping should be available only to forms that ask for it. Read-only fields must not react.

The key handling in the field knows one key. OnKeyDown compares e.KeyCode with Keys.Enter, calls AcceptText on a match, and passes everything else to the base class. Up and Down therefore do whatever the underlying text box does with them, which is to move the caret. Nothing in the class describes a step either: the private state is a value, two limits and a number of decimal places.

That is awkward for the fields this control serves. Forms use it for month ranges, irregular days and counter readings, and several of them carry names that start with nud, so they probably once behaved like the standard up-down control. With that control a user expects Up to add one. Here the user has to select the text and type the next number, or open the calculator for a difference of one.

The first decision is where a step starts from. Typed text becomes the value only when AcceptText runs, on Enter, on validation or when the calculator opens, so the stored number can lag behind the screen. Suppose the value is 5 and the user has typed 7 without confirming. Pressing Up today leaves 7 on the screen and 5 in the value. Stepping from the stored value would show 6, which looks like a fault. Stepping from the typed number gives 8, which is what anyone looking at the field expects.

The simple way to get that is to call AcceptText and then add the step, but AcceptText assigns Value, and the step would assign it again. In the example that raises ValueChanged for 7 and again for 8. The debt write-off view subscribes to this event on its minimum amount filter, and a handler like that probably does real work. I prefer to split the reading of the text from the assignment. ParseText returns the typed number, or the current value if the text is not a number, and AcceptText becomes an assignment of that result. The step uses ParseText and assigns Value once, so the subscriber hears only about 8.

The parsing itself stays exactly as it is: the same removal of spaces, the same treatment of point and comma as the decimal separator, the same TryParse and the same fallback. Enter and validation still go through AcceptText, so they give what they give now.

Limits and rounding need no second implementation. The Value property is documented as bringing the number within Minimum and Maximum and rounding it to DecimalPlaces, and the step goes through that property. With a maximum of 12 and a value of 12, Up produces 13, which comes back to 12, and since the value has not changed there is nothing to announce. PageUp from 5 under the same maximum asks for 15 and also lands on 12.

Rounding does create one trap. If a field shows no decimals and its step is 0.1, then 5 plus 0.1 rounds back to 5 and the key seems dead. I take the larger of the configured step and one unit of the last displayed place, so that field moves from 5 to 6. With two decimals the unit is 0.01, and a step of 0.1 is used as given. The alternative is to refuse such a combination in the property setter, but forms set their properties one after another, and the step may well be assigned before the number of places.

The other trap is arithmetic. The maximum starts as decimal.MaxValue, so a field without an explicit limit has no headroom at the very top, and adding 1 there throws OverflowException. An exception from a key press is not acceptable. I catch that one exception around the sum and use the limit in the direction of travel, which is where the number would have ended anyway. The same guard covers an absurdly large step multiplied by ten.

The step size is a public Increment property with a default of 1, matching the standard control's name and default. Zero means no stepping, and then the keys fall through to the text box as they do today. A negative step would make Up go down, so the setter raises it to zero; that suits a control that corrects values rather than rejecting them. The DefaultValue attribute keeps the form designer from writing the default into every form that gets saved.

For the keys I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+Up, Shift+PageDown and the like keep their present meaning, and only the bare keys step. Enter keeps its KeyCode comparison so that its behaviour does not shift. After a step the event is marked as handled, which stops the text box from also moving the caret. The base call still follows, so KeyDown subscribers hear the key as before. It still has to be checked that the base class does not open its own list on Down regardless of the handled flag.

The wheel deserves more caution. On a long form of amounts, a user who has just typed a figure and then scrolls the page would silently alter it. So wheel stepping sits behind StepOnMouseWheel, which is off by default, and a form turns it on where the risk is acceptable. Even then the field must contain the focus, because Windows can deliver wheel messages to whatever control lies under the pointer.

Some wheels and touchpads report fractions of a notch. Treating every message as a step would make them race, and dividing each delta by 120 on its own would lose them all. I add the deltas up and step once per whole notch: three messages of 40 give counts of 0, 0 and 1. The remainder is cleared on validation, so a partial turn from one visit to the field does not count towards the next. While the field takes the wheel, the event is marked as handled, so a scrolling parent does not move at the same time.

Read-only and disabled fields must stay inert, so one CanStep check covers both input paths together with the zero step. When it is false, neither path touches the text or marks anything as handled, and the key or wheel message carries on to the base class. I keep the stepping members private, because a form that wants to change the number from code already has Value.

Tests should pin down the unconfirmed case first: value 5, text 7, Up gives 8 with a single ValueChanged. Next come both limits, the top of the decimal range with Up, a step of 0.1 without decimals, and a zero and a negative Increment leaving the arrows alone. Ctrl+Up and a read-only field should change nothing. For the wheel, the default must ignore it, and with the option on, three deltas of 40 must make exactly one step.

@@ -6,7 +6,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Поле ввода числа; кнопка поля открывает калькулятор
+    /// Поле ввода числа; кнопка поля открывает калькулятор, стрелки и PageUp/PageDown меняют число по шагам
     /// </summary>
     public class NumericEdit : ButtonTextBox, ISupportInitialize
     {
@@ -14,6 +14,8 @@
         private decimal _minimum;
         private decimal _maximum = decimal.MaxValue;
         private int _decimalPlaces;
+        private decimal _increment = 1;
+        private int _wheelDelta;
 
         /// <summary>
         /// Occurs when the value changes.
@@ -70,6 +72,26 @@
                 Value = _value;
             }
         }
+
+        /// <summary>
+        /// Шаг изменения значения клавишами и колесом мыши; ноль отключает шаги, отрицательный шаг приводится к нулю.
+        /// </summary>
+        [Category("Data")]
+        [Description("Шаг изменения значения")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return _increment; }
+            set { _increment = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Разрешает менять значение колесом мыши, пока поле в фокусе.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Изменять значение колесом мыши")]
+        [DefaultValue(false)]
+        public bool StepOnMouseWheel { get; set; }
 
         /// <summary>
         /// Значение: приводится к границам Minimum..Maximum и округляется до DecimalPlaces знаков.
@@ -98,14 +120,22 @@
         }
 
         /// <summary>
-        /// Принимает введённый текст; текст, не являющийся числом, заменяется текущим значением.
-        /// </summary>
-        private void AcceptText()
+        /// Возвращает введённое число; если текст не является числом, возвращает текущее значение.
+        /// </summary>
+        private decimal ParseText()
         {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string text = Text.Replace(" ", string.Empty).Replace(".", separator).Replace(",", separator);
             decimal parsed;
-            Value = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed) ? parsed : _value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed) ? parsed : _value;
+        }
+
+        /// <summary>
+        /// Принимает введённый текст; текст, не являющийся числом, заменяется текущим значением.
+        /// </summary>
+        private void AcceptText()
+        {
+            Value = ParseText();
         }
 
         /// <summary>
@@ -121,6 +151,46 @@
             window.Show();
         }
 
+        private bool CanStep
+        {
+            get { return _increment != 0 && !ReadOnly && Enabled; }
+        }
+
+        /// <summary>
+        /// Изменяет введённое число на указанное количество шагов; отрицательное количество уменьшает число.
+        /// </summary>
+        private void Step(int count)
+        {
+            // A step below the last displayed place would be lost in rounding.
+            decimal lastPlace = new decimal(1, 0, 0, false, (byte)_decimalPlaces);
+            decimal newValue;
+            try
+            {
+                newValue = ParseText() + Math.Max(_increment, lastPlace) * count;
+            }
+            catch (OverflowException)
+            {
+                // The result does not fit into decimal, so it is past the limit on that side.
+                newValue = count > 0 ? _maximum : _minimum;
+            }
+            Value = newValue;
+        }
+
+        /// <summary>
+        /// Количество шагов для клавиши; ноль, если клавиша не меняет значение.
+        /// </summary>
+        private static int GetStepCount(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: return 1;
+                case Keys.Down: return -1;
+                case Keys.PageUp: return 10;
+                case Keys.PageDown: return -10;
+                default: return 0;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Digits, the separators, minus and control keys pass; anything else is dropped.
@@ -134,15 +204,40 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only the bare keys make steps.
+            int stepCount = GetStepCount(e.KeyData);
             if (e.KeyCode == Keys.Enter)
             {
                 AcceptText();
             }
+            else if (stepCount != 0 && CanStep)
+            {
+                Step(stepCount);
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (StepOnMouseWheel && ContainsFocus && CanStep)
+            {
+                // Some wheels report parts of a notch; the parts add up to a whole one.
+                _wheelDelta += e.Delta;
+                int stepCount = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+                if (stepCount != 0) Step(stepCount);
+
+                // The parent must not scroll while the field takes the wheel.
+                var handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null) handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
+            _wheelDelta = 0;
             AcceptText();
             base.OnValidating(e);
         }
